In the column dialog, the order of the columns can only be changed by clicking the Up and Down buttons, one place per click. Bringing a column from the bottom of a long list to the top is tedious, and there is no way to move a column while the keyboard focus is in the list. Let the list itself respond to Ctrl+Up and Ctrl+Down for single steps, and to Ctrl+Home and Ctrl+End for the first and last place. After any move, by key or button, the moved column should stay selected, focused and in view.

The dialog's purpose is to put columns in order, yet the only code that changes the order sits in btnUp_Click and btnDown_Click. Each reads the selected index, removes the item, puts it back one position away and enables btnPreview. There is no target other than the direct neighbour, and the list has handlers for Resize, SelectedIndexChanged and ItemCheck but none for keys. So reordering is a mouse job, or a matter of tabbing back and forth between list and buttons.

Take a list of A, B, C, D with D selected at index 3. To bring D to the front today, the user clicks Up three times: the insert goes to 2, then 1, then 0. With twenty columns it would be nineteen clicks. With the new keys, Ctrl+Home asks for index 0 directly: the item is removed at 3 and inserted at 0, giving D, A, B, C in a single step, and Preview is enabled once.

The two button handlers are the same routine with a different offset and a different bound. Adding four key cases by copying that body would leave six variants of remove and reinsert. I prefer one method, MoveSelectedItem, that takes the destination index and does all the checks. The buttons pass the selected index minus or plus one, Ctrl+Home passes 0, and Ctrl+End passes the item count minus one. An offset parameter would suit the buttons but would force Home and End to compute a distance first.

The destination means the final position, and that needs a check for downward moves, because removal shifts everything behind the item. With A, B, C, D and B selected at 1, Ctrl+End asks for 3. After the removal three items are left, and inserting at 3 appends, giving A, C, D, B. The existing Down button relies on the same arithmetic: it removes at iSelIndex and inserts at iSelIndex + 1. No correction for direction is needed.

The bounds have to come out as they do now. Up currently acts only when the index is greater than 0, and Down only when it is at least 0 and below the count minus one. In the shared method a negative target or one equal to the count returns early. Up at index 0 asks for -1 and is refused; Down at index 3 of four asks for 4 and is refused. In both cases Preview stays as it was, as it does today.

No selection is the subtle case. The selected index is then -1, so Up asks for -2, which is out of range anyway, but Down asks for 0, which is a perfectly valid position. The method therefore has to test the selection itself and not rely on the target being invalid. I put that test first in the condition, and leave a comment at the Down handler because the reason is not obvious there.

Home and End bring a case the buttons never had: the target can equal the current position. Ctrl+Home on the first item would otherwise remove it and insert it in the same place, and enable Preview although nothing has changed. So an equal target also returns early. That keeps the meaning of Preview honest for moves: it becomes available only when the order really differs from what it was before the key press.

For the modifier I choose Ctrl over Alt. The form carries a toolbar manager with its own dock areas, and Alt is the key such components and Windows menus usually claim, so Alt with an arrow risks activating something else when the key is released. The price is that a details list already gives Ctrl with the arrows a meaning of its own, probably moving the focus rectangle without the selection. In a list with a single selection that is of little use, and giving it up while a column is selected is a reasonable trade.

I compare Modifiers with Keys.Control for equality, so Ctrl+Shift and Ctrl+Alt combinations stay untouched, as do plain arrows, Home and End, which still walk through the list. When nothing is selected the handler returns without marking the key as handled, so the list keeps its normal reaction. When something is selected, the four keys are marked as handled even at the ends. Without that, pressing Ctrl+Up once too often would let the focus rectangle wander away from the selected column.

I attach a KeyDown handler to lvColumns instead of overriding key processing for the whole form. Ctrl+Home has a normal meaning in text editing, and the list has label editing switched on, so a form-wide shortcut could take the key away while a label is being typed. A handler on the list should only see keys that go to the list itself, not those that go to the small edit box during label editing. That is worth trying by hand once.

After the reinsertion the present code does nothing about selection or focus; it leaves that to whatever state the ListView carries over. For repeated key presses that is too vague, since the next Ctrl+Up must find the same column selected. So the method sets Selected and Focused on the item explicitly. Focused here is the item's focus inside the list, not the control's, so a click on the Up button does not pull keyboard focus into the list. EnsureVisible matters for the long jumps, which can land outside the visible rows.

The Up and Down buttons also have to reflect the new position. Their state is computed only in lvColumns_SelectedIndexChanged, and setting Selected on an item that is already selected need not raise that event. If D jumps to index 0 and the event stays silent, Up would remain enabled at the top. I move the computation into UpdateMoveButtons and call it both from the event and at the end of a move. Its condition on a valid selection stays, so the buttons still keep their state when the selection becomes empty.

The callers I know of only open the dialog with a column collection and a grid and listen to SortOrderChanged; none of that is affected, because a move touches list items and button states and nothing in the collection. The buttons' own texts are loaded from resources, so I do not announce the keys in the window. The comment at the head of the class describes how the dialog works, and that is where I record them.

A test should open the dialog with at least four ordinary columns, select the last, and raise KeyDown on the list with Ctrl+Home, expecting index 0, the same item selected, Up disabled and Down enabled. Ctrl+End from index 1 should land on the last index, which pins down the arithmetic after removal. Ctrl+Home on the first item should leave Preview as it was, and so should Down with no selection, which should also keep the order. A plain Home should not reorder anything.

@@ -3,8 +3,9 @@
  * and ShowDialog overloads store the column collection and the grid, and setting the collection
  * snapshots its values; OnLoad then fills a checkbox list with the columns that are not internal.
  * Moving and checking items changes only the list until Preview or OK rebuilds the collection in
- * list order, with grid painting suspended. Cancel writes the snapshot back, and the two links
- * reset the collection and reload the list.
+ * list order, with grid painting suspended. Items move with the Up and Down buttons or, while the
+ * list has the focus, with Ctrl and Up, Down, Home or End. Cancel writes the snapshot back, and
+ * the two links reset the collection and reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,52 @@
             this.Height += System.Math.Max((lvColumns.Font.Height + 5) * lvColumns.Items.Count, 50) - lvColumns.Height;
         }
 
+        /// <summary>
+        /// MultiSelect is off, so index 0 is the only selection. Without a selection this is -1.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return lvColumns.SelectedIndices.Count > 0 ? lvColumns.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Removes the selected item and reinserts it so that it ends up at newIndex. Nothing
+        /// happens without a selection, at the current position or for an index outside the list.
+        /// </summary>
+        private void MoveSelectedItem(int newIndex)
+        {
+            int iSelIndex = GetSelectedIndex();
+
+            if (iSelIndex < 0 || newIndex == iSelIndex || newIndex < 0 || newIndex >= lvColumns.Items.Count)
+                return;
+
+            ListViewItem lvi = lvColumns.Items[iSelIndex];
+            lvColumns.Items.RemoveAt(iSelIndex);
+            lvColumns.Items.Insert(newIndex, lvi);
+
+            // Keeps the moved column as the target of the next key press or click.
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+
+            btnPreview.Enabled = true;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// When the selection becomes empty, both buttons keep their previous state.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int iSelIndex = GetSelectedIndex();
+
+            if (iSelIndex >= 0)
+            {
+                btnUp.Enabled = iSelIndex > 0;
+                btnDown.Enabled = iSelIndex < lvColumns.Items.Count - 1;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -352,55 +399,57 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so index 0 is the only selection. Removing and reinserting the same
-        /// item moves it one place; for example, index 3 goes to 2. With no selection or at the
+        /// Moves the item one place; for example, index 3 goes to 2. With no selection or at the
         /// top, nothing happens.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            int iSelIndex = -1;
-            if (lvColumns.SelectedIndices.Count > 0)
-                iSelIndex = lvColumns.SelectedIndices[0];
-
-            if (iSelIndex > 0)
-            {
-                ListViewItem lvi = lvColumns.Items[iSelIndex];
-                lvColumns.Items.RemoveAt(iSelIndex);
-                lvColumns.Items.Insert(iSelIndex - 1, lvi);
-                btnPreview.Enabled = true;
-            }
+            MoveSelectedItem(GetSelectedIndex() - 1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            int iSelIndex = -1;
-            if (lvColumns.SelectedIndices.Count > 0)
-                iSelIndex = lvColumns.SelectedIndices[0];
-
-            // The upper bound keeps the last item from moving past the end.
-            if (iSelIndex >= 0 && iSelIndex < lvColumns.Items.Count - 1)
-            {
-                ListViewItem lvi = lvColumns.Items[iSelIndex];
-                lvColumns.Items.RemoveAt(iSelIndex);
-                lvColumns.Items.Insert(iSelIndex + 1, lvi);
-                btnPreview.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// When the selection becomes empty, both buttons keep their previous state.
+            // Without a selection this asks for index 0; MoveSelectedItem checks the selection too.
+            MoveSelectedItem(GetSelectedIndex() + 1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected column one place, Ctrl+Home and Ctrl+End to the
+        /// first and last place. The keys are handled even if the column cannot move any further,
+        /// so the list does not move its focus away from the selection.
+        /// </summary>
+        private void lvColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iSelIndex = GetSelectedIndex();
+            if (e.Modifiers != Keys.Control || iSelIndex < 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedItem(iSelIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedItem(iSelIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedItem(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedItem(lvColumns.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables Up and Down according to the position of the new selection.
         /// </summary>
         private void lvColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int iSelIndex = -1;
-            if (lvColumns.SelectedIndices.Count > 0)
-                iSelIndex = lvColumns.SelectedIndices[0];
-
-            if (iSelIndex >= 0)
-            {
-                btnUp.Enabled = iSelIndex > 0;
-                btnDown.Enabled = lvColumns.Items.Count > 0 && iSelIndex < lvColumns.Items.Count - 1;
-            }
+            UpdateMoveButtons();
         }
     
         /// <summary>
@@ -533,6 +582,7 @@
             this.lvColumns.Resize += new System.EventHandler(this.lvColumns_Resize);
             this.lvColumns.SelectedIndexChanged += new System.EventHandler(this.lvColumns_SelectedIndexChanged);
             this.lvColumns.ItemCheck += new ItemCheckEventHandler(this.lvColumns_ItemCheck);
+            this.lvColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvColumns_KeyDown);
             // 
             // columnHeader1
             //
